The dichroic mirror wrapper stores user-defined names in the last ten entries of its list, but reading those names and registering them each work out that position in a different way. The counts of ten slots and sixteen characters are repeated as bare numbers, and some buffer handling has no effect. Someone adjusting one direction could easily leave the other pointing at the wrong entry. The slot rule and both sizes should each be stated once and used everywhere they apply. Names, slot order, log texts, return values and behaviour with short lists must stay exactly as they are.

The tail of the mirror list belongs to the user: the last ten entries correspond to slots 1 to 10. That one rule is currently written twice, in two shapes. Regist walks the caller's list backwards with a pair of counters, i starting at aiInfo.Count - 1 and intIndex starting at 10, and stops when i drops below aiInfo.Count - 10. ReadCustom counts slots upwards and computes Count - 10 + i - 1, once for poDBList and again for poNameList.

Both forms are correct today, which is why this is a refactor and not a fix. The trouble is that nothing ties them together. A reader has to do the arithmetic on both sides to see that they agree, and a change to one would compile happily while names are read from one entry and registered from another. A mismatch like that would show up as shifted names rather than as an error.

I want a single small function, GetCustomPosition, that takes a list length and a slot number and returns the index. It takes the length as an argument because the two sides work on different lists: ReadCustom on the cache, Regist on whatever list the caller hands in. Reading poDBList.Count inside the function would be shorter but wrong for Regist, whose list need not have the same length as the cache.

The numbers 10 and 16 deserve names for the same reason. The sixteen appears as a builder capacity, as the length argument of GetDMirrorList, GetCustomDMirror and SetCustomDMirror, and as the padding width in Regist. They all describe the same name length, so one NameLength constant covers them, and CustomSlotCount covers the ten. Both stay private constants with the values they have now, so the native calls receive the same arguments.

The arithmetic checks out on examples. With 30 cached entries, slot 1 gives 30 - 10 + 1 - 1 = 20 under the present expression and the same through the function, and slot 10 gives 29. For Regist with 25 items, the present loop pairs i = 24 with slot 10 and ends with i = 15 on slot 1. The new loop starts at slot 10, gets 25 - 10 + 10 - 1 = 24, and finishes at slot 1 with 15.

Direction matters in Regist. It would be tempting to make both loops run from 1 upwards, but the present code writes slot 10 first, and with a list that is too short the order decides which slots are written before the exception. Take four items: today slots 10, 9, 8 and 7 go out from indices 3 down to 0, then index -1 throws while slot 6 is being prepared. Counting slots down from 10 keeps exactly that. Counting up would throw at once on index -6 and write nothing, and that is a different result, so I leave the order alone. I also do not add a guard for short lists, since this work should not alter what a caller gets.

Once Regist loops over slots, it can fetch the entry once into a local instead of indexing aiInfo[i] again for every value it logs. The three log messages also share the same beginning with the Index and Code, so I build that text once and append the Name or the Result to it. The resulting strings are character for character what they are now. The failure branch still sets bResult to false and the loop still goes on to the remaining slots, which matters because the custom item form compares the result with false.

Two statements do nothing and only obscure the buffer handling. In ReadCustom the failure branch appends a row of dashes to sbResult, but the next pass sets its Length to 0, and after the last pass nobody reads it. The entry keeps the name it already had, so a reader who expects dashes on failure is being misled. In ReadList the builder is created fresh for every entry and then has its Length set to 0 straight away, when it is already empty. Dropping both changes no stored name and no log line.

In ReadCustom, one position now serves both poDBList and poNameList. That is safe as long as the lists have equal length, and the comment there already says that they stay in step. The loading step adds to both for each entry, and the system settings code calls GetDBData right before GetCustomDBdata. The remark on GetCustomDBdata says ReadCustom computes the negative index, so it has to point to the new function instead.

A test should pin the mapping at both ends, for example 20 and 29 for a list of 30, and 0 and 9 for a list of exactly ten. With a replaceable native layer, which probably does not exist yet, I would also check that Regist writes slots 10 down to 1 with names padded to sixteen characters, that one failing slot yields false without stopping the rest, and that a failed read leaves that entry's name untouched.

@@ -49,8 +49,8 @@
             ReadList();
         }
         /// <summary>
-        /// This only overwrites entries that are already loaded. GetDBData must have loaded ten or
-        /// more items first, otherwise ReadCustom computes a negative index.
+        /// This only overwrites entries that are already loaded. GetDBData must have loaded at
+        /// least CustomSlotCount items first, otherwise GetCustomPosition gives a negative index.
         /// </summary>
         public void GetCustomDBdata()
         {
@@ -93,11 +93,9 @@
                     // with i.
                     strDichro = string.Empty;       // 結果格納用
                     int dichroCode;           // ダイクロコード
-                    StringBuilder buf=new StringBuilder(16); // 名称取得用
-
-                    buf.Length = 0;
-
-                    ret = TorraTix.Common.SolreZoControl.GetDMirrorList(i, 16, buf, out dichroCode);     // ダイクロ名称を取得
+                    StringBuilder buf = new StringBuilder(NameLength); // 名称取得用
+
+                    ret = TorraTix.Common.SolreZoControl.GetDMirrorList(i, NameLength, buf, out dichroCode);     // ダイクロ名称を取得
                     if(ret == 0)
                     {
                         //成功
@@ -124,27 +122,29 @@
         {
             bool bResult = true;
 
-            // Walks the caller's list backwards, pairing items with slots 10 down to 1: with 25
-            // items, aiInfo[24] goes to slot 10 and aiInfo[15] to slot 1. With fewer than ten
-            // items, i goes negative and the indexer throws.
-            for (int i = aiInfo.Count - 1, intIndex = 10;
-                i >= aiInfo.Count - 10; i--, intIndex--)
-            {
-                // Names shorter than 16 characters are padded with NUL to 16. The array is pinned
-                // so the pointer stays valid during the native call in this block.
-                fixed (char* p = aiInfo[i].Name.PadRight(16, '\0').ToCharArray())
+            // Writes the last slot first: with 25 items, aiInfo[24] goes to slot 10 and finally
+            // aiInfo[15] to slot 1. With fewer than CustomSlotCount items, the position goes
+            // negative and the indexer throws.
+            for (int slot = CustomSlotCount; slot >= 1; slot--)
+            {
+                Item item = aiInfo[GetCustomPosition(aiInfo.Count, slot)];
+                string strItem = "SetCustomDMirror Index:" + item.Index.ToString() + " Code:" + item.Code.ToString();
+
+                // Names shorter than NameLength are padded with NUL. The array is pinned so the
+                // pointer stays valid during the native call in this block.
+                fixed (char* p = item.Name.PadRight(NameLength, '\0').ToCharArray())
                 {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetCustomDMirror Index:" + aiInfo[i].Index.ToString() + " Code:" + aiInfo[i].Code.ToString() + " Name:" + aiInfo[i].Name);
-
-                    int intResult = TorraTix.Common.SolreZoControl.SetCustomDMirror(intIndex, 16, p);
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, strItem + " Name:" + item.Name);
+
+                    int intResult = TorraTix.Common.SolreZoControl.SetCustomDMirror(slot, NameLength, p);
                     
                     if(intResult == 0)
                     {
-                        LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "SetCustomDMirror Index:" + aiInfo[i].Index.ToString() + " Code:" + aiInfo[i].Code.ToString() + " Result:" + intResult.ToString());
+                        LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, strItem + " Result:" + intResult.ToString());
                     }
                     else
                     {
-                        LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "SetCustomDMirror Index:" + aiInfo[i].Index.ToString() + " Code:" + aiInfo[i].Code.ToString() + " Result:" + intResult.ToString());
+                        LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, strItem + " Result:" + intResult.ToString());
                         // A failed slot makes the result false, but the remaining slots are still
                         // written.
                         bResult = false;
@@ -154,6 +154,20 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Gives the list position of a user slot (1 to CustomSlotCount). The slots are the last
+        /// entries of the list: with 30 entries, slot 1 is index 20 and slot 10 is index 29. The
+        /// result is negative when the list is too short for the slot.
+        /// </summary>
+        private static int GetCustomPosition(int listCount, int slot)
+        {
+            return listCount - CustomSlotCount + slot - 1;
+        }
+
+        private const int CustomSlotCount = 10;     // ユーザー定義名称の件数
+        private const int NameLength = 16;          // ダイクロ名称の文字数
+
         private ArrayList poNameList = new ArrayList();
         private List<Item> poDBList = new List<Item>();
 
@@ -170,25 +184,24 @@
 
         private void ReadCustom()
         {
-            StringBuilder sbResult = new StringBuilder(16);           // 結果格納用
-            // Slot i maps to cache position Count-10+i-1: with 30 entries, slot 1 updates index 20
-            // and slot 10 updates index 29.
-            for (int i = 1; i <= 10; i++)
+            StringBuilder sbResult = new StringBuilder(NameLength);           // 結果格納用
+            for (int slot = 1; slot <= CustomSlotCount; slot++)
             {
                 sbResult.Length = 0;
-                int ret = TorraTix.Common.SolreZoControl.GetCustomDMirror(i, 16, sbResult);    // ダイクロ名称を取得
+                int ret = TorraTix.Common.SolreZoControl.GetCustomDMirror(slot, NameLength, sbResult);    // ダイクロ名称を取得
                 if (ret == 0)
                 {
-                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetCustomDMirror strData:" + sbResult.ToString() + " Result:" + ret.ToString());
+                    string strName = sbResult.ToString();
+                    LogOutput.Instance.LogOut(LogOutput.LogCategory.DebugSentence, "GetCustomDMirror strData:" + strName + " Result:" + ret.ToString());
                     // Both lists change at the same index so they stay in step; a failed slot
                     // keeps the name from ReadList.
-                    poDBList[poDBList.Count - 10 + i - 1].Name = sbResult.ToString();
-                    poNameList[poNameList.Count - 10 + i - 1] = sbResult.ToString();
+                    int position = GetCustomPosition(poDBList.Count, slot);
+                    poDBList[position].Name = strName;
+                    poNameList[position] = strName;
                 }
                 else
                 {
                     LogOutput.Instance.LogOut(LogOutput.LogCategory.ErrorSentence, "GetCustomDMirror Result:" + ret.ToString());
-                    sbResult.Append("-------");
                 }
             }
 
